A turnout's timetable is 144 time slots, one bit each, and today it can only be changed one slot at a time. The timer editor writes single bits into the shared array. There is no way to make a whole turnout always straight or always diverging in one step, either by index or by its position. There is also no way to ask how many of its slots diverge. Both are needed to reset or fix a turnout's schedule and to show fixed turnouts differently. Adding a turnout should keep starting with an all-straight timetable.

Each bunki owns 18 bytes of m_sbaDia, which is 144 bits, one per time slot. The isStraight(int i) overload reads a single bit through TUJLib.toBitFromASB, and its comment states that a clear bit means straight. The only ways to change those bits wholesale are the clearing loop inside add(), which zeroes the 18 bytes of a new entry, and pasteDia, which needs a complete 18-byte buffer prepared by the caller. The timer screen elsewhere sets bits one by one with its own setABit on m_iIdx * 144 + p % 144. So a user who wants a turnout to stay straight all day, or to always diverge, has to touch 144 slots. Nothing can tell the program whether a turnout's schedule is uniform.

I want two operations that fit what this class already owns. The first fills all 144 slots of one entry with the same state. The second counts how many slots are set, which means how many diverge. A count of 0 means always straight and 144 means always diverging. Anything in between is a real schedule, so the count answers both "is this fixed" and "how busy is this turnout".

For the fill I write whole bytes instead of individual bits. Straight is every bit clear, so each byte becomes (sbyte)0. Diverging is every bit set, so each byte becomes (sbyte)(-1). This needs no knowledge of the bit order toBitFromASB uses inside a byte, and it is the only part of the layout I would otherwise have to guess. The counting side works the same way. A population count per byte does not depend on which bit maps to which slot, only on the 18-byte stride that copyDia and pasteDia already use. I take each byte as m_sbaDia[n * 18 + i] & 0xFF before shifting. Without the mask, a negative sbyte is sign-extended to a negative int, an arithmetic right shift never reaches zero, and the loop would never end. With the mask, (sbyte)-128 becomes 128 and contributes one bit, and (sbyte)-1 becomes 255 and contributes eight. A byte holding 5 contributes two.

The clearing loop in add() becomes a call to the new fill with straight set, so new entries and explicit resets go through one path. The doc comment on add() still holds, because the 18 bytes are still cleared: fillDia(v, (byte)1) writes (sbyte)0 into each of them, exactly as the loop did. The return values of add() and the negative result when the table is full do not change.

Callers often hold a position as a z, y, x triple rather than an index, as isStraight(int[] rzyx, int t) shows. So I also add a fill that takes that array, placed next to it. That overload resolves the index with searchIndexRZYX. This returns -1 when nothing sits there, and it cannot hit a removed slot, because remove marks m_y as -1 and searchIndex compares m_y. For that reason I check isValid on the result and return 0 without writing anything when it fails, and 1 after filling. Passing -1 straight through would write at a negative offset. I keep the byte-as-boolean return convention the class uses everywhere. The index-based fill and the count stay unchecked, like copyDia, pasteDia and isStraight(int n, int t), which also trust their index.

As an example, take a freshly added entry. Today and afterwards its 18 bytes are all 0, so isStraight(n, t) returns 1 for every t, and the new count gives 0. After fillDia(n, (byte)0) every byte is -1, the count gives 18 × 8 = 144, and isStraight(n, t) returns 0 for every t, because every bit is now set. Calling fillDia(n, (byte)1) brings it back to 0. If a single bit is set by the timer editor, the count reports 1, while the per-slot readers behave as before. Calling the position-based fill for a triple where no bunki exists returns 0 and leaves m_sbaDia untouched.

A test should add one entry and check that the count is 0. Then it should fill it diverging and expect 144 along with isStraight(n, 0) == 0 and isStraight(n, 143) == 0. Filling it straight again should give 0. Finally, the array overload should return 0 for an unknown position and 0 again after remove() on the same position, since m_y is then -1 and searchIndexRZYX no longer finds the slot even though m_z and m_x still match.

@@ -20,9 +20,7 @@
 		m_z[v] = (short)z;
 		m_y[v] = y;
 		m_x[v] = x;
-		for (int i = 0; i < 18; i += 1) {
-			m_sbaDia[v * 18 + i] = (sbyte)0;
-		}
+		fillDia(v, (byte)1);
 		_a = Rail.getAll_RZYX(z, y, x);
 		// When d runs along one of the rails at this point (compared modulo 180), d is replaced by
 		// the angle of the other rail.
@@ -61,6 +59,23 @@
 		for (int i = 0; i < 18; i += 1) {
 			sba[i] = m_sbaDia[n * 18 + i];
 		}
+	}
+
+	/// <summary>
+	/// Counts the set bits of entry n's 18 bytes, that is how many of its 144 time slots are
+	/// diverging. A result of 0 means the entry is always straight, 144 that it always diverges.
+	/// </summary>
+	public static int countDiverging(int n) {
+		int c;
+		c = 0;
+		for (int i = 0; i < 18; i += 1) {
+			int b = m_sbaDia[n * 18 + i] & 0xFF;
+			while (b != 0) {
+				c += b & 1;
+				b >>= 1;
+			}
+		}
+		return c;
 	}
 
 	public static int count() {
@@ -114,6 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 without changing anything when no valid bunki sits at rzyx.
+	/// </summary>
+	public static byte fillDia(int[] rzyx, byte straight) {
+		int n = searchIndexRZYX(rzyx);
+		if (isValid(n) == 0) return (byte)0;
+		fillDia(n, straight);
+		return (byte)1;
+	}
+
 	public static byte isStraight(int[] rzyx, int t) {
 		return isStraight(searchIndexRZYX(rzyx), t);
 	}
@@ -137,6 +162,17 @@
 	public static void pasteDia(int n, sbyte[] sba) {
 		for (int i = 0; i < 18; i += 1) {
 			m_sbaDia[n * 18 + i] = sba[i];
+		}
+	}
+
+	/// <summary>
+	/// Sets all 144 time slots of entry n at once: every bit cleared when straight is nonzero,
+	/// every bit set otherwise.
+	/// </summary>
+	public static void fillDia(int n, byte straight) {
+		sbyte s = (straight != 0) ? (sbyte)0 : (sbyte)(-1);
+		for (int i = 0; i < 18; i += 1) {
+			m_sbaDia[n * 18 + i] = s;
 		}
 	}
 
